The control base class for a single value repeats itself. Its three properties each spell out the same assign-then-notify steps with a hand-typed property name, two of them repeat the same tab-padded category text, and initialisation looks up the value's template twice. A slip in any copy would break a notification or split a settings group without a compile error. Each of these should be stated once, with the template flag and the template text settled from one reading. Property names, categories, the placeholder text and when notifications fire must stay as they are.

The three properties here, ObjectValue, HasTemplate and ValueTemplate, have setters of the same shape: store the incoming value in a backing field, then call OnPropertyChanged with the property's name as a string literal. Nothing differs but the field and the name. The literals are the weak part. If someone renames a property or copies a setter and forgets the string, the code still compiles and the notification simply announces the wrong property.

The category text has the same trouble in a less readable form. ObjectValue and ValueTemplate both carry a category made of a long run of tab escapes followed by the word Value. The tabs are probably there to push the group to a particular place in the settings editor. Two settings belong to one group only while their category strings are identical, so one tab too few in one copy would probably split the group, and nobody would spot that by eye.

OnInit is the third case. It walks ObjectValue?.ValueData?.Template to decide HasTemplate, then walks the same chain again to fill ValueTemplate. Between the two walks the HasTemplate setter runs and raises a notification. The two results are meant to describe one template, yet they come from separate readings with outside code possibly running in between.

For the setters I want one small private generic helper that takes the field by ref, the new value and the property name, assigns, and then notifies. Each setter becomes a single expression, and the name comes from nameof, so a rename either carries through or fails to compile. I considered letting the compiler supply the caller's name through an attribute, but that needs another import and hides the name at the call site. With nameof the name stays visible and the strings come out exactly as today: ObjectValue, HasTemplate and ValueTemplate.

The tempting extra step is to skip the notification when the new value equals the old one, as such helpers often do. I am leaving that out on purpose. Today, assigning false to HasTemplate when it is already false still raises a notification, and something may rely on that to refresh after OnInit. The helper therefore has no comparison in it, and its summary says so, to keep the next reader from adding one as a harmless optimisation. The order also stays: the field is written first, so a handler that reads the property sees the new value.

For the category I use a private constant, which is legal as an attribute argument, and the text is carried over unchanged, tabs included. The "[Empty]" placeholder gets a constant as well, since it is a display text sitting in the middle of a conditional and a name says what it is for. The two attributes also share their description wording, but I leave those literals alone. That text suits the value better than the template, so the two probably ought to diverge one day, and tying them together would work against that.

In OnInit a local holds the template once, and both assignments use it. Take a value whose template is "{0} kW". At present HasTemplate becomes true and ValueTemplate becomes "{0} kW" after the second walk; with the local the results are the same after one walk. Take a null ObjectValue: the chain gives null, HasTemplate becomes false and ValueTemplate becomes "[Empty]", both now and afterwards. An empty template string also ends as false and "[Empty]" either way.

There is one narrow case where the outcome differs. Suppose a handler reacts to the HasTemplate notification by setting ObjectValue to null. Today the flag has just become true, the second walk gives null, and ValueTemplate ends up null, which contradicts the comment saying it is never left null after init. With a single reading it holds the template the flag was based on. That seems the right result to me, and I do not expect any handler to depend on the old one. The comments above these assignments need rewording so that they describe the local rather than the inline check.

Double and Integer both derive from this class and override OnCreate, calling the base version. Nothing they use changes: the public properties keep their names, types and accessors, and the constants and the helper are private, so they cannot clash with a member in a derived class. The backing fields keep their names too, in case anything reaches them by reflection.

A test should use a minimal concrete subclass and record the notified names. Setting each property should give exactly one notification with that property's name, and setting the same value twice should give two. Initialising with a null reference, an empty template and a real template should pin the flag and the text, and a check that both category strings match would guard the grouping.

@@ -12,6 +12,20 @@
     /// </summary>
     public abstract class ButtonValueNumStatus : ButtonWithNumStatusBase, IValueControl
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Settings category shared by the value related properties of this control
+        /// </summary>
+        private const string ValueCategory = "\t\t\t\t\t\t\t\t\t\t\t\tValue";
+
+        /// <summary>
+        /// Placeholder held by <see cref="ValueTemplate"/> when the value has no template
+        /// </summary>
+        private const string EmptyTemplateText = "[Empty]";
+
+        #endregion Private Constants
+
         #region Protected Constructors
 
         /// <summary>
@@ -57,35 +71,23 @@
         /// <summary>
         /// Gets or sets theme contained value of this user control referenced for manipulation
         /// </summary>
-        [SettingInfo(DisplayName = "Value", Category = "\t\t\t\t\t\t\t\t\t\t\t\tValue", Description = "Object's value controlled by this user control.", TemplateIgnore = true, OldSerName = "CMObjectPropertyName")]
+        [SettingInfo(DisplayName = "Value", Category = ValueCategory, Description = "Object's value controlled by this user control.", TemplateIgnore = true, OldSerName = "CMObjectPropertyName")]
         public ThemeValueReference ObjectValue
         {
             get => objectValue;
-            set
-            {
-                objectValue = value;
-                OnPropertyChanged("ObjectValue");
-            }
+            set => AssignAndNotify(ref objectValue, value, nameof(ObjectValue));
         }
         [SettingInfo(Hidden = true)]
         public bool HasTemplate
         {
             get => hasTemplate;
-            set
-            {
-                hasTemplate = value;
-                OnPropertyChanged("HasTemplate");
-            }
+            set => AssignAndNotify(ref hasTemplate, value, nameof(HasTemplate));
         }
-        [SettingInfo(DisplayName = "Template", Category = "\t\t\t\t\t\t\t\t\t\t\t\tValue", Description = "Object's value controlled by this user control.", Editor = "Theme.TypeEditors.ValueSettingsTypeEditor", TemplateIgnore = true)]
+        [SettingInfo(DisplayName = "Template", Category = ValueCategory, Description = "Object's value controlled by this user control.", Editor = "Theme.TypeEditors.ValueSettingsTypeEditor", TemplateIgnore = true)]
         public string ValueTemplate
         {
             get => valueTemplate;
-            set
-            {
-                valueTemplate = value;
-                OnPropertyChanged("ValueTemplate");
-            }
+            set => AssignAndNotify(ref valueTemplate, value, nameof(ValueTemplate));
         }
 
         #endregion Public Properties
@@ -95,17 +97,34 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // A template counts as present only when the reference, its value data and the
-            // template text are all non-null and the text is non-empty; a null ObjectValue yields
-            // false rather than throwing.
-            HasTemplate = !string.IsNullOrEmpty(ObjectValue?.ValueData?.Template);
-            // When no template exists the editor shows the placeholder "[Empty]", so ValueTemplate
-            // is never left null after init.
-            ValueTemplate = HasTemplate ? ObjectValue?.ValueData?.Template : "[Empty]";
+            // Null when the reference, its value data or the template text is missing. Read once
+            // so that the flag and the text below always describe the same template.
+            string template = ObjectValue?.ValueData?.Template;
+            HasTemplate = !string.IsNullOrEmpty(template);
+            // When no template exists the editor shows the placeholder, so ValueTemplate is never
+            // left null after init.
+            ValueTemplate = HasTemplate ? template : EmptyTemplateText;
         }
 
         #endregion Protected Methods
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification, even when the
+        /// new value equals the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property reported as changed.</param>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
